The color palette toolbox only passes mouse-wheel input to the shared scroll helper. When the swatch list is wider than the panel, the hidden swatches cannot be reached with the wheel. Holding Shift while turning the wheel should scroll the palette sideways, as it does in most editors.

Today `ScrollViewerMouseWheel` resolves an `IScrollProvider` from the scroll viewer's automation peer once, caches it, and then hands every wheel event to `ScrollHelper.ScrollElement(scrollProvider, e)`. That helper is shared with other controls and probably scrolls vertically only. It takes no account of modifier keys. If the palette is laid out so that it overflows horizontally, the wheel cannot bring the off-screen swatches into view, and the user has to drag the scroll bar.

The cached provider already exposes everything needed. `HorizontallyScrollable` says whether sideways scrolling makes sense, and `Scroll(horizontalAmount, verticalAmount)` moves the view by a step. So the handler can check `Keyboard.Modifiers` for Shift and, when it is held and the content can scroll sideways, call `Scroll` with a small horizontal step and `ScrollAmount.NoAmount` vertically. It then marks the event handled and returns. I keep this inside the toolbox rather than changing `ScrollHelper`, because the helper serves other views whose Shift behaviour should not change. `ScrollAmount` lives in `System.Windows.Automation`, so that namespace has to be imported.

Edge cases. If the provider lookup failed and `scrollProvider` is still null, the new branch is skipped and the helper runs exactly as now. It already receives a null provider in that situation. If the content is not horizontally scrollable, Shift+wheel also falls through to the helper, so nothing is lost in a narrow layout. A `Delta` of 0 carries no direction, so it is excluded and falls through too. Without Shift the behaviour is untouched.

As an example, take Shift held, `Delta` of 120 and a horizontally scrollable palette. Today the event goes to `ScrollHelper.ScrollElement`. With the new branch it produces `Scroll(SmallDecrement, NoAmount)`, which moves left, and the event is handled. With `Delta` of -120 the call is `Scroll(SmallIncrement, NoAmount)`, which moves right. The same -120 without Shift still goes to the helper. A test should pin down these three cases and the fall-through when `HorizontallyScrollable` is false.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
@@ -117,6 +118,19 @@
                 }
             }
 
+            // Shift+wheel scrolls the palette sideways when its content overflows horizontally:
+            // wheel up moves left, wheel down moves right. Otherwise the shared helper handles it.
+            if (scrollProvider != null
+                && e.Delta != 0
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && scrollProvider.HorizontallyScrollable)
+            {
+                var horizontalAmount = e.Delta > 0 ? ScrollAmount.SmallDecrement : ScrollAmount.SmallIncrement;
+                scrollProvider.Scroll(horizontalAmount, ScrollAmount.NoAmount);
+                e.Handled = true;
+                return;
+            }
+
             ScrollHelper.ScrollElement(scrollProvider, e);
         }
     }
